Solubility points for very insoluble salts do not constrain the fit properly. Any solubility product below 1e-30, measured or modelled, counts as exactly 1e-30, so a model that is wrong by many orders of magnitude can score as a perfect match. Such points should count with their true log deviation. Ordinary salts, and points with a zero molality or zero Ksp, should score as they do today.

In the solubility branch of Objective, both sides of the comparison go through Math.Max with 1e-30 before the logarithm. The comment gives the purpose: keeping the log finite. That is only needed for a product of zero, but the floor also catches every genuine value beneath it. A salt with a Ksp of 1e-36 is therefore fitted against 1e-30, and every trial model whose product is under 1e-30 gets the same score. The minimiser sees a flat region there and has no reason to move towards the measured value.

Take a 1:1 salt with Ksp = 1e-36 and a trial where molality times gamma is 1e-16. The modelled product is 1e-32, four decades too high. Today both logs become ln(1e-30), about -69.08, so ds is 0 and the point adds nothing to chi2. With true logs the values are about -73.68 and -82.89, so ds is about 9.21 and the point adds about 84.8 at weight 1. The floor also distorts salts just above it: with Ksp = 1e-28 and a modelled product of 1e-34, ds is about -4.61 today and should be about -13.82.

Lowering the constant would be the shortest remedy, but it would still raise the ion activity to the power Nu before taking the log, and it would shift the score of any point whose Ksp is zero. I prefer to work in logs: the log of the stoichiometric factor plus Nu times the log of molality times gamma. This never forms the tiny product at all. I keep the stoichiometric factor as the same two Math.Pow calls, since those numbers are small and safe. The measured Ksp simply gets its own log.

Zero still needs an answer, because it has no logarithm. I keep ln(1e-30) for a zero or negative argument, so a point at zero molality or with a Ksp of 0 scores as it does now. The check is written as a less-or-equal comparison, so a NaN from the model falls through to Math.Log and stays NaN, just as Math.Max passes it on today. One oddity remains: if gamma itself came out as exactly zero, the stand-in would be larger than a genuine tiny product. That takes a gamma too small for a double, which is probably out of reach in a sensible fit, and it gives the same value as today.

The form runs fits through core.Run, so users fitting very insoluble salts will see different parameters and a different, often larger, chi2. That is the point of the fix. For products above 1e-30 the result is the same apart from rounding. Tests should pin that Ksp = 1e-36 against a product of 1e-32 gives a nonzero contribution, that moving the model closer lowers it, that an ordinary salt keeps its score, and that zero molality and zero Ksp stay finite and unchanged.

@@ -146,6 +146,28 @@
             return (gammaPm, phi);
         }
 
+        // Stands in for the log of a solubility product that is zero or negative and so has none.
+        // Genuine products may lie far below 1e-30 and are never raised to it.
+        static readonly double LnZeroProduct = Math.Log(1e-30);
+
+        static double LnMeasuredProduct(double ksp) => ksp <= 0 ? LnZeroProduct : Math.Log(ksp);
+
+        /// <summary>
+        /// Log of the modelled solubility product ν+^ν+·ν−^ν−·(mγ)^ν. The power is taken as a
+        /// factor on the log, so a very small product does not underflow. For a 1:1 salt this
+        /// is 2·ln(mγ).
+        /// </summary>
+        double LnModelledProduct(double molality, double gamma)
+        {
+            double ionActivity = molality * gamma;
+            if (ionActivity <= 0)
+                return LnZeroProduct;
+
+            double stoichiometry = Math.Pow(System.NuPlus, System.NuPlus) *
+                Math.Pow(System.NuMinus, System.NuMinus);
+            return Math.Log(stoichiometry) + System.Nu * Math.Log(ionActivity);
+        }
+
         /// <summary>
         /// Sums the weighted squared deviations over all points. No data, or no Has flags set,
         /// gives 0.
@@ -171,14 +193,8 @@
                 }
                 if (p.HasSolubility)
                 {
-                    // Log of the modelled solubility product ν+^ν+·ν−^ν−·(mγ)^ν, floored at 1e-30
-                    // so the log stays finite. For a 1:1 salt this is ln((mγ)²). Its deviation
-                    // from ln Ksp is absolute, not relative.
-                    double lnProd = Math.Log(Math.Max(
-                        Math.Pow(System.NuPlus, System.NuPlus) *
-                        Math.Pow(System.NuMinus, System.NuMinus) *
-                        Math.Pow(p.Molality * gamma, System.Nu), 1e-30));
-                    double ds = (lnProd - Math.Log(Math.Max(p.Ksp, 1e-30)));
+                    // The deviation from ln Ksp is absolute, not relative.
+                    double ds = LnModelledProduct(p.Molality, gamma) - LnMeasuredProduct(p.Ksp);
                     chi2 += p.Weight * ds * ds;
                 }
             }
